A menu item price record gives its price and its preparation cost only as two separate figures. Anyone who wants to know what the item earns has to do the subtraction and the percentage themselves, and has to remember that free or negatively priced items have no meaningful percentage. Please let the record itself tell what remains of the price after preparation cost, and what share of the price that remainder and the cost each make up. A share should come back as absent when the price is zero or below. Nothing should be rounded, and existing values must stay as they are.

The record hands out Price and PrepCost as decimals from columns 6 and 7, as stored and without rounding. The set is read each time one of them is accessed. These two amounts belong together, because a preparation cost says little until it is held against the price it is meant to be covered by. Today the class stops at the raw pair, so the relation between them has to be worked out by whoever holds the record.

The subtraction is trivial, but the percentage is not quite. Decimal division by zero throws DivideByZeroException in C#, and a zero price is an ordinary thing on a menu, for instance for an item that is included with another. Each place that works out the share therefore needs its own guard and its own idea of what to return in that case. That decision depends only on the two values in this row, so I want it made once, next to them.

I add three read-only properties: Margin, which is Price minus PrepCost, and MarginPercent and PrepCostPercent, which express the margin and the cost as percentages of Price. Properties fit because the neighbouring values are already read that way, and they take no arguments. Both percentages go through one private helper, so the rule for an unusable price cannot differ between them. They are computed on access, just as the stored values are fetched on access, so there is no extra state to fill in the constructor.

The percentages are nullable decimals. Returning zero for a free item would be wrong in a quiet way: a margin of zero percent means the price exactly equals the cost, which is a different statement from there being no price to measure against. Letting the exception out would make a legitimate row awkward to read. Null says that no percentage exists, and the type makes the consumer deal with it. The same answer applies to a negative price. With a price of -2.00 and a cost of 0.50 the margin is -2.50, and a plain division would report a healthy-looking 125 percent for a row that loses money. So the helper returns null for anything that is not above zero, while Margin still gives the amount.

Take a price of 8.00 and a preparation cost of 2.00. At present the record yields just 8.00 and 2.00. With the new properties it also yields a margin of 6.00, a margin percentage of 75 and a cost percentage of 25. For a price of 0 and a cost of 1.20, the margin is -1.20 and both percentages are null. An item priced at 4.00 that costs 5.00 gives a margin of -1.00, a margin percentage of -25 and a cost percentage of 125, which is the signal one would want to see.

I leave rounding out. The comment on Price promises stored values with no rounding in this class, and the derived figures should follow the same line, since how many places to show is a matter for a report or a screen. The helper multiplies by one hundred before dividing, so a repeating fraction is only cut off once, at the end. A cost of zero is taken at face value and gives a margin of 100 percent; whether some rows store zero to mean that no cost was entered is something that still has to be checked against the data, and I do not want to guess it here.

Two comments need to follow. The one at the top describes fourteen properties that are each fetched from the set, so it should say that three more are computed. The one on Price should mention the figures built on it and that they are unrounded too. The getters for Price and PrepCost stay as they are, and so does the constructor's signature. If some code walks the public properties by reflection, it would meet three new names, which is probably harmless but worth a quick search.

A test should pin the 8.00 and 2.00 row, the item priced below cost, and above all the zero and negative prices, where both percentages must be null and the margin must still be returned. A price of 3.00 with a cost of 1.00 is a useful extra case, to show that the percentage is not shortened to two places.

@@ -1,6 +1,7 @@
 /*
  * Turns one BinaryDataSet row into fourteen typed read-only properties, each fetched from the set
- * when accessed.
+ * when accessed. Three further properties are computed from Price and PrepCost: the margin, and the
+ * margin and the cost as percentages of the price.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Price and PrepCost are decimals from columns 6 and 7, returned as stored with no
-        /// rounding applied in this class.
+        /// rounding applied in this class. Margin, MarginPercent and PrepCostPercent are worked out
+        /// from these two values and are not rounded either.
         /// </summary>
         public decimal Price
         {
@@ -59,6 +61,30 @@
         public decimal PrepCost
         {
             get { return m_bds.GetDecimal(m_row, 7); }
+        }
+
+        /// <summary>
+        /// What remains of Price after PrepCost; negative when the item is priced below its cost.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return Price - PrepCost; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of Price, or null when Price is zero or negative.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return PercentOfPrice(Margin); }
+        }
+
+        /// <summary>
+        /// PrepCost as a percentage of Price, or null when Price is zero or negative.
+        /// </summary>
+        public decimal? PrepCostPercent
+        {
+            get { return PercentOfPrice(PrepCost); }
         }
 
         public Int32 RecipeNameID
@@ -100,5 +126,20 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// A share of a zero or negative price has no useful meaning, so null is returned for it
+        /// instead of a number that could be mistaken for a real percentage.
+        /// </summary>
+        private decimal? PercentOfPrice(decimal amount)
+        {
+            decimal price = Price;
+            if (price <= 0m)
+            {
+                return null;
+            }
+
+            return amount * 100m / price;
+        }
     }
 }
